When a softlist tool is refused because another qysh, fjh or sbbm is already in use, the message only says that tools for that tax number are open. It does not say which ones, so the user has to guess what to close, and several may be open.

Keep the present wording and have both forms of this refusal end with the running softlist tools. Show their display names, or the process name where no usable display name is configured. A bad display name must not break the refusal. Which starts are allowed, and what RunState records, must stay the same.

The refusal in currpro has two forms. With a stored currSbbm it names currQysh and the device number, and otherwise it shows currQysh and currFjh. Both forms tell the user that only tools for that tax number may be opened, but neither says which program is holding the group. A user who wants to switch identity has to close every running softlist tool first, so the message leaves out the one fact that would let them act on it.

The cause lies in softliststate. It loops over the softlist entries, and at the first entry whose runname matches a running process it writes currRunName and returns true. The rest of the list is never looked at, so the code knows that something is running but not everything that is running. Because the result is a bool, even the one entry that was found is lost to the caller, apart from the process name in the INI file.

The cheapest idea is to append currRunName to the message, but that would mislead. If two softlist tools are open, the message would name one of them, the user would close it, and the next attempt would be refused again with another name. The message is only useful if it lists all of them, so the loop in softliststate has to go through the whole list.

Running through the whole list costs little. When no tool is running, the present loop already queries every entry before it returns false, so the full pass is the existing worst case. Only calls that find a match early do more work than today, and the extra work is one INI read and one process query for each remaining entry.

currRunName must keep its meaning, because something else probably reads it from the INI file. Today it receives the runname of the first match in list order. I keep that by writing it only while the collected list is still empty, so there is still at most one write per call, with the same value. The return value becomes running.Count > 0, which is true in exactly the cases where the early return fires today.

The collected entries go into a private static list, softlistnames, next to softlistrun. I could instead query the processes again while the message is built, but then the names could disagree with the softlistrun value that caused the refusal, for example when a tool closes in between. Keeping both results from the same pass is simpler to reason about. state already calls softliststate before its checks, so no new call is needed there, only a more accurate comment.

Since these fields are static, two requests may overlap. I therefore build a local list and assign it in a single step, and never change a list after it has been assigned. A message being built then loops over one complete list and cannot fail because the collection changed during the loop. An overlapping call can still replace softlistnames between the check and the message. In the worst case the ending is then missing or slightly out of date, while the refusal itself is still returned.

For the name itself, the INI file already has NameB, which runonly decodes into neame. That is the name people are likely to recognise, so I want the same one in this message. I move that one expression into showname and let runonly call it. runonly keeps its present behaviour: it still decodes NameB whatever iniRunonly contains, and a malformed value still throws from there.

The refusal needs more care than runonly, because it reads NameB for tools other than the one being started. If one running tool had a malformed NameB, an unguarded call would replace a clear refusal with a FormatException, and that failure does not exist on this path today. closename therefore catches FormatException and falls back to runname, which can at least be found in Task Manager. If runname is blank too, it uses the softlist entry itself. A missing NameB takes the same route, since the default is an empty string and decodes to an empty string.

The decoding happens only when currpro is about to refuse. softliststate stores the entries as they stand in softlist, and runningtext turns them into display text later. A start that is allowed therefore never reads the display names of the other tools, and a faulty entry elsewhere in the INI file cannot affect it.

As an example, take softlist "A,B,C", where B and C are running with the display names 工具二 and 工具三, currQysh is "111", currFjh is "0" and currSbbm is empty. When A is refused for another tax number, the present lines give "已打开税号111.0相关工具，只能打开此税号的相关工具". The new lines give the same text followed by "。正在运行的工具：工具二、工具三". In both cases currRunName holds the runname of B, because B comes first in the list.

Now let B have a malformed NameB and the runname "toolb", and let currSbbm be "99". The present lines give "已打开税号111，设备编号99相关工具，只能打开此税号的相关工具". The new lines return that text followed by "。正在运行的工具：toolb、工具三". The existing wording stays at the start in both forms, so a caller that shows the string or tests whether it is empty gets what it expects. A caller that compares the whole text would notice the new ending, and that probably deserves a quick check.

Two entries may share one runname, and in that case both count as running although only one of them may be open. The process name alone cannot tell them apart, so I list both rather than pick one that could be wrong. If their display texts are equal, runningtext shows the text only once. An empty text is skipped, and if nothing is left the message has no ending at all, so it never finishes on a bare label.

A test should use two running softlist tools and check that both names appear in list order, in the form with currSbbm and in the form without it. It should also check that currRunName holds only the first match, that a missing or malformed NameB gives the process name instead of an exception, and that softliststate returns false and records nothing when no listed tool is running. For runonly, it is enough to confirm that a malformed NameB still throws as it does now.

@@ -2,7 +2,8 @@
  * Decides whether a tool called name may start, returning an empty string to allow it or a message
  * to refuse it. state runs three checks in order: a hardware device match for four device-based
  * names, a single-instance check read from ProDownload.INI, and a rule that tools in the softlist
- * group must share one qysh, fjh and sbbm while any of them is running. The same INI file holds
+ * group must share one qysh, fjh and sbbm while any of them is running. A refusal by that last
+ * rule ends with the running tools, so that the user knows what to close. The same INI file holds
  * both the configuration and a RunState record of the current identity.
  */
 using System;
@@ -20,6 +21,12 @@
         public static IniFile ini = new IniFile(appPath + "ProDownload.INI");
         public static bool softlistrun = false;
         /// <summary>
+        /// The softlist entries that the last softliststate call found running, in list order.
+        /// The list is replaced as a whole and never changed after that, so a message that is
+        /// being built from it always sees one complete result.
+        /// </summary>
+        private static List<string> softlistnames = new List<string>();
+        /// <summary>
         /// Static initializers run in textual order, so ini exists before softlist is read;
         /// softlist is read only once, so later edits to the INI are not seen by this process.
         /// </summary>
@@ -27,7 +34,8 @@
         
         public static string state(string name,string qysh,string fjh,string sbbm)
         {
-            // Refreshed first because CheckKprjConflict and currpro both branch on it.
+            // Refreshed first because CheckKprjConflict and currpro both branch on it. The call
+            // also refreshes softlistnames, which currpro needs for its refusal message.
             softlistrun = softliststate();
             string re = CheckKprjConflict(name, qysh, fjh, sbbm);
             if (string.IsNullOrEmpty(re))
@@ -98,9 +106,8 @@
             
             string iniRunonly = ini.ReadString(name, "runonly", "");
             string runname = ini.ReadString(name, "runname", "");
-            // NameB holds the display name as Base64 of UTF-8 text, and it is decoded even when
-            // runonly is not "true".
-            string neame = Encoding.UTF8.GetString(Convert.FromBase64String(ini.ReadString(name, "NameB", "")));
+            // The display name is decoded even when runonly is not "true".
+            string neame = showname(name);
             if (iniRunonly == "true")
             {
                 // Process names are matched without the .exe extension, so runname must be stored
@@ -117,6 +124,65 @@
             return "";
             
             
+        }
+
+        /// <summary>
+        /// Returns the display name of a tool. NameB holds it as Base64 of UTF-8 text, so a missing
+        /// value gives an empty string and a malformed one throws a FormatException.
+        /// </summary>
+        private static string showname(string name)
+        {
+            return Encoding.UTF8.GetString(Convert.FromBase64String(ini.ReadString(name, "NameB", "")));
+        }
+
+        /// <summary>
+        /// Returns the text by which the user can find a running tool: its display name, else its
+        /// process name, else the softlist entry itself.
+        /// </summary>
+        private static string closename(string name)
+        {
+            string text = "";
+            try
+            {
+                text = showname(name).Trim();
+            }
+            catch (FormatException)
+            {
+                // A malformed NameB of another tool must not turn the refusal into an exception.
+                text = "";
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                text = ini.ReadString(name, "runname", "").Trim();
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                text = name.Trim();
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the ending of the currpro refusal, which lists the running softlist tools. It is
+        /// empty when there is no tool to name.
+        /// </summary>
+        private static string runningtext()
+        {
+            List<string> texts = new List<string>();
+            foreach (string name in softlistnames)
+            {
+                string text = closename(name);
+                // Entries with the same display text are shown only once.
+                if (!string.IsNullOrEmpty(text) && !texts.Contains(text))
+                {
+                    texts.Add(text);
+                }
+            }
+            if (texts.Count == 0)
+            {
+                return "";
+            }
+            return "。正在运行的工具：" + string.Join("、", texts.ToArray());
         }
 
         public static string currpro(string name, string qysh, string fjh, string sbbm)
@@ -139,14 +205,16 @@
                      if (softlistrun)
                      {
                          // A stored currSbbm selects the message form that names the device
-                         // number; otherwise qysh and fjh are shown.
+                         // number; otherwise qysh and fjh are shown. Both forms end with the
+                         // running tools.
+                         string running = runningtext();
                          if (!string.IsNullOrEmpty(currSbbm))
                          {
-                             return "已打开税号" + currQysh + "，设备编号" + currSbbm + "相关工具，只能打开此税号的相关工具";
+                             return "已打开税号" + currQysh + "，设备编号" + currSbbm + "相关工具，只能打开此税号的相关工具" + running;
                          }
                          else
                          {
-                             return "已打开税号" + currQysh + "." + currFjh + "相关工具，只能打开此税号的相关工具";
+                             return "已打开税号" + currQysh + "." + currFjh + "相关工具，只能打开此税号的相关工具" + running;
                          }
 
                      }
@@ -172,18 +240,23 @@
         public static bool softliststate()
         {
             var listName = softlist.Split(',');
-            // Stops at the first running program and records its process name in currRunName, so
-            // that entry reflects the first match in list order, not every running tool.
+            List<string> running = new List<string>();
+            // Goes through the whole list to collect every running tool. currRunName records only
+            // the process name of the first match in list order.
             foreach (string name in listName)
             {
                 string neame = ini.ReadString(name, "runname", "");
                 if (Process.GetProcessesByName(neame).ToList().Count > 0)
                 {
-                    ini.WriteString("RunState", "currRunName", neame);
-                    return true;
-                }
-            }
-            return false;
+                    if (running.Count == 0)
+                    {
+                        ini.WriteString("RunState", "currRunName", neame);
+                    }
+                    running.Add(name);
+                }
+            }
+            softlistnames = running;
+            return running.Count > 0;
         }
     }
 }
